Nodes for referenced catalog and library objects collect their referrers, but a user only gets a number, never which objects they are. Let hovering over such a node show the referrers' names, kept readable when there are many, so users can judge what depends on an object before changing it.

When the catalog or library tree is built and an object turns out to be referenced, the callback copies its referrers into the node's ReferencedBy list and sets ImageIndex to 2. The names are therefore already on the node, yet by the property's own comment only the Count of that list drives something the user sees, the reference label. Nothing beside either AddRange call passes the names on to the display.

TreeNode already has ToolTipText, so the natural place for the names is the node itself. I give AthTreeObject an AddReferences method that fills the list and composes the tooltip together, and both callbacks call it in place of AddRange. Setting the text separately in each callback would duplicate the formatting, and widening the label to hold names would probably crowd the space under the tree. The parameter is IEnumerable of string, the same type AddRange takes, so the config array and the result of GetReferencedBy both fit. ReferencedBy keeps its type and setter, so readers of the list and its Count get the same content.

A heavily used object could produce a tooltip taller than is useful, so I stop at ten names and finish with a line counting the rest. With referrers A, B and C, the present code stores three entries and gives the node no tooltip; the new code stores the same three and shows A, B and C on separate lines. With twelve, the list still holds all twelve, while the tooltip has ten names followed by "... (+2)". With exactly ten there is no extra line, and an empty list leaves an empty tooltip.

A test should pin down those counts, especially ten against eleven, and that a second AddReferences call rebuilds the text from the whole list instead of only the new entries. The names appear exactly as stored, in list order. The tree view must have node tooltips switched on for any of this to show, which InitializeComponent already does by setting ShowNodeToolTips to true. Nodes that never go through these two calls get no tooltip from this.

@@ -355,7 +355,7 @@
                             {
                                 string[] refFromObjs = { };
                                 Main.cfgGet(new object[] { "*ATE_XREF*", refObj }, ref refFromObjs);
-                                newNodeObject.ReferencedBy.AddRange(refFromObjs);
+                                newNodeObject.AddReferences(refFromObjs);
 
                                 newNodeObject.ImageIndex = 2;
                             }
@@ -399,7 +399,7 @@
                                     string refObj = GetObjectReference(newNodeObject);
                                     if (_objLibrary.IsInRefObjectsList(refObj))
                                     {
-                                        newNodeObject.ReferencedBy.AddRange(_objLibrary.GetReferencedBy(refObj));
+                                        newNodeObject.AddReferences(_objLibrary.GetReferencedBy(refObj));
                                         newNodeObject.ImageIndex = 2;
                                     }
                                     else
@@ -913,12 +913,32 @@
         }
 
         /// <summary>
-        /// Filled with referrers in CreateTree; its Count drives the reference label.
+        /// Filled with referrers in CreateTree through AddReferences; its Count drives the
+        /// reference label.
         /// </summary>
         public List<string> ReferencedBy
         {
             get { return _referencedBy; }
             set { _referencedBy = value; }
+        }
+
+        private const int MaxToolTipReferences = 10;
+
+        /// <summary>
+        /// Adds referrers and lists them in the node's tooltip, one per line. Only the first
+        /// MaxToolTipReferences are named; twelve referrers end with the line "... (+2)".
+        /// </summary>
+        public void AddReferences(IEnumerable<string> references)
+        {
+            ReferencedBy.AddRange(references);
+
+            int shown = Math.Min(ReferencedBy.Count, MaxToolTipReferences);
+            string toolTip = String.Join(Environment.NewLine, ReferencedBy.GetRange(0, shown).ToArray());
+            if (ReferencedBy.Count > shown)
+            {
+                toolTip += Environment.NewLine + "... (+" + (ReferencedBy.Count - shown).ToString() + ")";
+            }
+            ToolTipText = toolTip;
         }
     }
 
